Replaying a capture always follows the packets' original timestamps, so a file that spans an hour takes an hour to send. For load and throughput testing, users need to push the same traffic onto the wire as fast as the adapter allows. The Send PCAP window should offer an opt-in way to do that. Unless it is chosen, replay stays timed exactly as it is now.

Each filled queue goes out through a single call, sendQueue.Transmit(liveDevice, SendQueueTransmitModes.Synchronized), in SendPackets. The mode is hard-coded. In Synchronized mode SharpPcap waits between packets to reproduce the captured gaps, so the duration of the replay equals the span of the capture. SharpPcap also has SendQueueTransmitModes.Normal, which sends the queued packets back to back, and there is no way to choose it from the form. Take a capture whose packets are one second apart. Today a queue holding 100 of them takes about 100 seconds to transmit. In Normal mode the same queue leaves as quickly as the device accepts it.

I'll add a "Full speed" check box to the row that holds the cache size, progress bar and GO button. That row is already full: the progress bar runs from x 207 with width 468 and ends at 675, and buttonGo starts at 681. So I'll shrink the progress bar to width 380 and place the check box at x 595. With AutoSize and a 73-pixel width it ends at 668, clear of the button. The check box starts unchecked, which maps to Synchronized, so the default behaviour does not change.

The send thread should not read a control. Instead, buttonGo_Click turns the check box into a SendQueueTransmitModes value and stores it in a field, next to where it already copies numericUpDownDiskCache into cacheSizeMB. The click handler sets that field before either thread starts, and the send thread only reads it. Because the value is taken once, ticking the box during a replay affects the next run and not the current one. That matches how the cache size behaves.

Another option would be to let the reader drop timestamps or rewrite them. That would change the packets themselves. The transmit mode is the switch the library already provides for exactly this purpose.

The double-buffer handoff stays as it is. Transmit still blocks until the queue is sent, and only then is queueSentEvent set, so in Normal mode the reader and sender simply trade queues more often. That also makes the queue counter in the status strip climb faster. The comment above the Transmit call describes only Synchronized pacing, so I'll reword it to cover both modes while keeping the point about the handoff.

A test should pin down two things. Unchecked must still yield Synchronized. Checked must yield Normal, and that value must reach every Transmit call of the run.

@@ -66,6 +66,9 @@
            // This is the queue size in megabytes; 20 gives 20 * 1024 * 1024 = 20,971,520 bytes. The
            // control stops at 2047, whose size in bytes still fits in an int.
            cacheSizeMB = (int)numericUpDownDiskCache.Value;
+           // The pacing is read once here so the send thread never touches the check box; ticking
+           // it sends each queue as fast as the device allows instead of at the captured timing.
+           transmitMode = checkBoxFullSpeed.Checked ? SendQueueTransmitModes.Normal : SendQueueTransmitModes.Synchronized;
            queueCount = 0;
            // Setting queueSentEvent lets the reader's first handoff go through at once, since no
            // queue is being transmitted yet; resetting queueReadyEvent makes the sender wait for
@@ -155,9 +158,10 @@
              }
 
            queueCount++;
-           // Synchronized mode paces sending by the packets' timestamps, and only after this call
-           // returns does queueSentEvent let the reader replace the queue.
-           sendQueue.Transmit(liveDevice,SendQueueTransmitModes.Synchronized);
+           // Synchronized mode paces sending by the packets' timestamps while Normal sends them back
+           // to back; either way, only after this call returns does queueSentEvent let the reader
+           // replace the queue.
+           sendQueue.Transmit(liveDevice,transmitMode);
            queueSentEvent.Set();
           }
        }
@@ -358,8 +362,20 @@
        //
        progressBarStatus.Location = new System.Drawing.Point(207, 62);
        progressBarStatus.Name = "progressBarStatus";
-       progressBarStatus.Size = new System.Drawing.Size(468, 23);
+       progressBarStatus.Size = new System.Drawing.Size(380, 23);
        progressBarStatus.TabIndex = 33;
+       //
+       // checkBoxFullSpeed
+       //
+       checkBoxFullSpeed = new System.Windows.Forms.CheckBox();
+       checkBoxFullSpeed.AutoSize = true;
+       checkBoxFullSpeed.Location = new System.Drawing.Point(595, 66);
+       checkBoxFullSpeed.Name = "checkBoxFullSpeed";
+       checkBoxFullSpeed.Size = new System.Drawing.Size(73, 17);
+       checkBoxFullSpeed.TabIndex = 35;
+       checkBoxFullSpeed.Text = "Full speed";
+       checkBoxFullSpeed.UseVisualStyleBackColor = true;
+       this.Controls.Add(this.checkBoxFullSpeed);
        //
        // timer1
        //
@@ -503,6 +519,14 @@
       progressBarStatus ;
  
    private
+    CheckBox
+      checkBoxFullSpeed ;
+ 
+   private
+    SendQueueTransmitModes
+      transmitMode ;
+ 
+   private
     System.Windows.Forms.Timer
       timer1 ;
 
